The options menu can only be changed with left and right. A and Enter, the buttons players naturally press on a highlighted row, do nothing on every row except Quit Game, and nothing on screen explains that. A player who opens the menu with Back and presses A on "Powerups OFF" sees no response. Pressing A or Enter should change the highlighted option once per press: booleans flip, and the mode row steps forward and wraps from Dance back to Normal. A short hint under the menu should say how to change or quit.

In Update, the input region merges every pad and the keyboard into six booleans. One of them, inputSpawn, is true while A or Enter is down on any device. Inside the menu region, only the Quit row (menuSelection == 7) reads inputSpawn. Rows 1 to 6 set their option from inputRight or inputLeft. Row 0 steps Core.game.mode with the menuMove latch. So A pressed on "Powerups OFF" falls through every branch. On a console menu that is the first thing people try, and the only feedback is silence. RenderMenu draws no hint, so nothing steers players toward the stick.

The first thing I need is a way to tell a fresh press of A from a held one. inputSpawn is a level, not an edge. If I toggled spawnPowerups whenever inputSpawn was true, a press lasting ten frames would flip the option ten times and leave it in an unpredictable state. The file already solves this for Back with menuOpenHeld: the toggle happens only when inputQuit is true and the latch is false, and the latch then stays true until Back is released. I will add a matching public field, menuSelectHeld. In the input region I derive a local, inputSelect, as inputSpawn && !menuSelectHeld, and then store inputSpawn into menuSelectHeld. That gives exactly one true frame per press. It sits right after the line that closes the menu when a player is active, so it runs every frame.

I considered reusing menuMove instead, since it already latches directions. But menuMove is cleared only when all four directions are released, and it is set only inside the open-menu branch. Tying A to it would make A depend on the stick being centred and would let a direction swallow an A press. A separate latch is simpler. Because it is updated even while the menu is closed, or while hudFade is still below 0.8, a player who is already holding A when Back opens the menu does not trigger a toggle on the first frame input is accepted.

For rows 1 to 6 the change is uniform. After the existing right/left chain I add an else-if on inputSelect that negates the option: spawnPowerups, donutWorld, ghostWorld, decay, useChaseCam and Core.soundManager.musicShouldPlay. Keeping it as the last else-if means a held direction still wins. If someone holds right and taps A on the Powerups row, the value stays true, which fits the reason the current comment gives for setting rather than toggling: a held stick gives a steady value. I will reword that comment so it states both rules. Directions set the value, and a fresh press of A flips it once.

The mode row needs more thought. Left and right step through the enum between GameMode.Normal and GameMode.Dance and stop at the ends. With a single button there is no "back", so A steps forward and wraps from Dance to Normal. Otherwise a player could reach the last mode and then be stuck pressing A with no effect, which is the same silent failure I am trying to remove. The existing comment already says Normal and Dance must stay the first and last members, and the wrap depends on that too, so the comment stays true. The A branch sets modeChanged just as the direction branches do. I place it before the check that turns spawnPowerups off when the mode is Sport, so stepping from Hoard into Sport with A also switches powerups off.

The Quit row already uses inputSpawn without any latch, and I leave it that way. Switching it to inputSelect would change when quitting happens. For example, a held Enter that began before the row was reached would no longer quit. Nothing in the task asks for that.

Sound feedback matters because the arrows in RenderMenu are the only visual cue. Today a blip plays when a direction is newly pressed. I will add a blip when inputSelect is true and the selection is below 7. The Quit row gets no blip, since the game is shutting down. I put this check before the up/down movement rather than after it, so menuSelection still holds the row that was acted on. Otherwise, if A and Down land in the same frame on row 6, the selection would already be 7 and the toggle would play no sound. In that case the direction blip also plays, which is harmless.

For the hint, RenderMenu draws rows 32 px apart starting at y 280. When the Quit row is reached, y holds that row's position. I draw the hint just before the Quit row at y + 64, so it sits two row-heights below Quit whatever the order of drawing. The text depends on menuSelection: "Press A to quit" on row 7, and "Press A or push left and right to change" elsewhere. It is centred the same way as every row, using Core.bufferWidth / 2 minus half the measured width. Its colour is a grey Color(0.6f, 0.6f, 0.6f, menuFade), so it fades in and out with the menu and reads as secondary to the purple selection.

Here is one example. The menu is open, hudFade is at least 0.8, and menuSelection is 4 with decay false. The player presses Enter for three frames. Today decay stays false on all three frames and nothing plays. With the latch, frame one has inputSpawn true and menuSelectHeld false, so inputSelect is true, decay becomes true and a blip plays. Frames two and three have menuSelectHeld true, so inputSelect is false and decay stays true. Releasing Enter clears the latch, and the next press sets decay back to false.

A second example: menuSelection is 0 and the mode is Dance. Today A does nothing and right does nothing, because mode is not below Dance. With the new branch, one A press sets the mode to Normal and modeChanged to true. The Sport check does not fire because the mode is Normal. If the mode was Hoard instead, one press gives Sport, and the following check sets spawnPowerups to false.

Callers are unaffected in what they read. infoTextPosition, infoTextCount, showMenu, menuSelection, highscoreText and twoPlayerTimer behave exactly as before, because none of the new lines touch the info ticker, the Back toggle, the two-player timer or the up/down bounds. menuSelection still stops at 0 and 7. The only new public member is the menuSelectHeld field. The only visible difference for players who never press A is the grey hint line under the menu.

One edge is worth noting. inputSelect is computed even while the menu is closed, but it is only read inside the open-menu branch, so pressing A to spawn during play changes no option. Also, while a player is active the menu is forced closed, so A presses during play cannot leak into the options.

A test should pin down several things. With the menu open and hudFade high, one frame of Enter on row 1 flips spawnPowerups. Two consecutive frames of Enter flip it only once. Enter on row 0 with the mode at Dance gives Normal. Enter on row 0 with the mode at Hoard gives Sport and turns spawnPowerups off. Holding right while pressing Enter on a boolean row leaves the value true. The existing checks on menuSelection reaching 7 and infoTextCount wrapping to 0 should keep passing unchanged.

@@ -66,6 +66,9 @@
 		public float menuFade = 0;
 		public bool menuOpenHeld = false;
 		
+		// menuSelectHeld works like menuOpenHeld, so a held A or Enter changes an option once.
+		public bool menuSelectHeld = false;
+		
 		public float twoPlayerTimer = 0;
 		
 		public float infoTextFade;
@@ -139,6 +142,10 @@
 			// Any active player closes the menu.
 			if (Core.game.activePlayerCount > 0)
 				showMenu = false;
+			
+			// A select press counts only on the frame A or Enter goes down.
+			bool inputSelect = inputSpawn && !menuSelectHeld;
+			menuSelectHeld = inputSpawn;
 			#endregion
 			
 			#region Menu
@@ -174,18 +181,31 @@
 						modeChanged = true;
 					}
 					
+					// A steps forward through the same range, wrapping from Dance back to Normal.
+					if (inputSelect)
+					{
+						if (Core.game.mode < GameMode.Dance)
+							Core.game.mode++;
+						else
+							Core.game.mode = GameMode.Normal;
+						
+						modeChanged = true;
+					}
+					
 					// Switching to Sport turns powerups off.
 					if (modeChanged && Core.game.mode == GameMode.Sport)
 						Core.game.spawnPowerups = false;
 				}
 				else if (menuSelection == 1) //Powerups
 				{
-					// The option is set from the direction rather than toggled, so a held stick
-					// gives a steady value.
+					// A direction sets the option rather than toggling it, so a held stick gives a
+					// steady value. A fresh press of A flips it once, and a held direction wins.
 					if (inputRight)
 						Core.game.spawnPowerups = true;
 					else if (inputLeft)
 						Core.game.spawnPowerups = false;
+					else if (inputSelect)
+						Core.game.spawnPowerups = !Core.game.spawnPowerups;
 				}
 				else if (menuSelection == 2) //Donut worlds
 				{
@@ -193,6 +213,8 @@
 						Core.game.donutWorld = true;
 					else if (inputLeft)
 						Core.game.donutWorld = false;
+					else if (inputSelect)
+						Core.game.donutWorld = !Core.game.donutWorld;
 				}
 				else if (menuSelection == 3) //Ghostworld
 				{
@@ -200,6 +222,8 @@
 						Core.game.ghostWorld = true;
 					else if (inputLeft)
 						Core.game.ghostWorld = false;
+					else if (inputSelect)
+						Core.game.ghostWorld = !Core.game.ghostWorld;
 				}
 				else if (menuSelection == 4) //Decay
 				{
@@ -207,6 +231,8 @@
 						Core.game.decay = true;
 					else if (inputLeft)
 						Core.game.decay = false;
+					else if (inputSelect)
+						Core.game.decay = !Core.game.decay;
 				}
 				else if (menuSelection == 5) //Chase cam
 				{
@@ -214,6 +240,8 @@
 						Core.game.useChaseCam = true;
 					else if (inputLeft)
 						Core.game.useChaseCam = false;
+					else if (inputSelect)
+						Core.game.useChaseCam = !Core.game.useChaseCam;
 				}
 				else if (menuSelection == 6) //Music
 				{
@@ -221,6 +249,8 @@
 						Core.soundManager.musicShouldPlay = true;
 					else if (inputLeft)
 						Core.soundManager.musicShouldPlay = false;
+					else if (inputSelect)
+						Core.soundManager.musicShouldPlay = !Core.soundManager.musicShouldPlay;
 				}
 				else if (menuSelection == 7) //Quit game
 				{
@@ -228,6 +258,11 @@
 					if (inputSpawn)
 						Core.game.quit = true;
 				}
+				
+				// A change made with A blips too, checked before the selection moves. Quit plays
+				// nothing, since the game is closing.
+				if (inputSelect && menuSelection < 7)
+					Core.soundManager.PlaySound("Blip");
 				
 				// Selection ranges 0 to 7, matching the eight rows in RenderMenu.
 				if (inputUp && menuSelection > 0 && menuMove == false)
@@ -515,6 +550,15 @@
 			Core.spriteBatch.DrawString(fontExpoo, text, new Vector2(width, y), color);
 
 			y += 32;
+			
+			// A hint sits 64 px below the Quit row, which is drawn next at the same y.
+			if (this.menuSelection == 7)
+				text = "Press A to quit";
+			else
+				text = "Press A or push left and right to change";
+			
+			width = (int)(Core.bufferWidth / 2 - fontExpoo.MeasureString(text).X / 2f);
+			Core.spriteBatch.DrawString(fontExpoo, text, new Vector2(width, y + 64), new Color(0.6f, 0.6f, 0.6f, menuFade));
 			
 			if (this.menuSelection == 7)
 			{
